When a lift panel status recall covers several devices, the result handed back is only that of whichever device happens to be polled last. If one panel fails and a later one answers, the whole recall reports success and the failure is lost. The devices are also polled in no defined order, so the same fault may be reported one time and missed the next. The recall should report failure whenever any device in it failed, giving the error of the first failing device in address order. It should still poll every remaining device after a failure.

The override of ExecuteCommandAsync selects the devices under the controller whose address lies between startNo and endNo, then runs the base command once for each. Every run assigns its result to the same error variable, and that variable is what gets returned. The existing comment in the loop says so openly: the returned value comes from the last device. For a recall of one device that is right. For a range, every result except the final one is thrown away.

Take a range that matches devices at addresses 3, 4 and 5, polled in that order, where only the device at 4 fails. Under the present lines error goes from NoError to the failure and then back to NoError, so the caller is told that everything went well. Under the new lines the first result leaves firstError at NoError, the second sets it to the failure, and the third is not stored, because firstError no longer equals NoError. The caller gets the failure from address 4.

The second weakness is in the query. It filters and projects but never sorts, so the database is free to return rows in any order. That makes the present result worse than merely incomplete: if the device at 4 happens to come back last, the same fault is reported, and if it comes back in the middle, it is not. Keeping the first failure cures the lost error, but when two devices fail with different codes, which code counts as first would still depend on row order. So I sort by Address, which gives an order an operator would probably expect. Nothing in the filter makes an address unique, so I add DeviceUid as a tie-breaker to settle two devices at the same address.

I considered leaving the loop at the first failure. It is shorter, but it changes what a recall does: today a failing device does not stop the ones after it from being polled, and their status is presumably still wanted. One unresponsive panel at address 3 should not leave 4 and 5 with stale status. Polling therefore carries on and only the bookkeeping changes. The cost is that a recall over a dead connection still tries each device in turn, but that is already so.

Keeping the last failure instead of the first would also stop a success from hiding an error. I prefer the first because it is the natural starting point when tracing a fault, and because one rule covers all cases: while firstError is NoError, take the device's result, otherwise leave it alone. With failures at both 3 and 5, the present lines return the code from 5 if that device comes last, whereas the new ones return the code from 3.

The simple cases keep their results. With no matching device the loop never touches firstError, and NoError is returned as before. With a single device its own result is returned unchanged, success or failure. An exception thrown from the base command still leaves the method immediately. I am not turning exceptions into error codes, since that would be a different decision about a different problem.

RecallFloorStatus derives from this class, so the signature has to stay as it is, and it does. If that class relies on this override, it will probably start to see failures that were previously masked, which is the point of the change, though what it does with a non-success code still has to be checked. The comment at the top of the file and a summary on the method should state the new contract, and the old remark about the last device has to go because it would be false.

A test should pin down a failure in the middle of a range followed by a success, and expect the failure to be returned with all devices polled. A second should have two different failures with the rows stored out of address order, and expect the code of the lower address. An all-success range and an empty one should both return NoError.

@@ -3,6 +3,9 @@
  * running the inherited recall once for each one. The address range comes from the parent numbers
  * of the message's start and end UIDs. For each device, the base parameters are set to that one
  * UID and the header is switched to the panel recall before the base command runs.
+ *
+ * Devices are polled in address order. A failing device does not stop the others from being
+ * polled, and the first failure is the result of the whole recall.
  */
 using TecomProtocol = quadavan.ServiceCore.Shared.TecomProtocol;
 using Microsoft.EntityFrameworkCore;
@@ -27,9 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// Recalls the status of every matching device in the requested address range.
+        /// </summary>
+        /// <returns>
+        /// NoError when every device was recalled successfully, otherwise the error of the first
+        /// device, in address order, that failed.
+        /// </returns>
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
-            var error = ErrorCode.NoError;
+            // Stays NoError until a device fails, then holds that device's error.
+            var firstError = ErrorCode.NoError;
 
             using var DbContext = quadavanServiceDbContext.CreateDbContext();
 
@@ -46,6 +57,10 @@
                     x.ParentId == _controllerData.Id &&
                     x.Address >= startNo && x.Address <= endNo &&
                     x.IsDeleted == false)
+                // A fixed order makes "the first failure" the same device on every recall. The
+                // UID settles devices that share an address.
+                .OrderBy(x => x.Address)
+                .ThenBy(x => x.DeviceUid)
                 .Select(x => new { DeviceUid = x.DeviceUid })
                 .ToListAsync();
 
@@ -56,12 +71,19 @@
                 await base.SetParameterAsync(new RetrieveDeviceMsg() { StartUid = device.DeviceUid });
                 
                 _header = TecomProtocol.Header.RECALL_PANEL;
-                // error is replaced on each pass, so the returned value comes from the last
-                // device.
-                error = await base.ExecuteCommandAsync();
+                // Polling goes on after a failure, so one panel that does not answer does not
+                // leave the remaining ones without a recall.
+                var deviceError = await base.ExecuteCommandAsync();
+
+                // Once a failure is held, a later success must not hide it and a later failure
+                // must not replace it.
+                if (firstError == ErrorCode.NoError)
+                {
+                    firstError = deviceError;
+                }
             }
 
-            return error;
+            return firstError;
         }
     }
 }
